The looping parameter display on the winner box uses blue signed text to mean "additional value", but that look and the numbers can disagree. Values set while the blue half is on screen appear as plain base numbers still in blue. A negative additional value reads "+-15". A box set without additional values fails once its loop reaches the blue half. Blue should only ever accompany additional values, negatives should carry just their minus sign, and without additional values the loop should keep showing base values in grey. Boxes that never looped must keep their present colours.

The box has two looks for the health, attack and defense labels: base values in grey and additional values in blue with a sign. The colour tells the player which kind of number is on screen, so text and colour have to change together. ShowBaseParameter and ShowAdditionalParameter do that, each setting the text and then the colour. The trouble is that other paths into the labels, and some inputs, do not respect the pairing.

The first gap is in SetParameter. It puts the alpha back to 1, stores both arguments and calls SetBaseParam, which only writes text. Nothing there touches the colour. If the loop is in its additional half at that moment, or was stopped there, the labels are blue and stay blue while their text becomes base values. The comment about labels left faded out by an earlier loop shows that leftovers were considered for alpha, but colour was missed.

Take a box showing an additional health of 120, so the label reads "+120" in blue. Now SetParameter arrives with a new base health of 900. Under the present lines the label reads "900" at full alpha, still in blue, which the player can only take for a bonus with a missing sign. Under the new lines the same call goes through ShowBaseParameter, and the label reads "900" in grey.

The second gap is the sign. SetAdditionalParam formats each value with "+{0}", which assumes the number is never negative. With an additional attack of -15 the label reads "+-15". With the new lines it reads "-15", while 120 still gives "+120" and 0 still gives "+0". I do not know whether the game data ever holds a negative additional value, but the type of display makes it plausible, and the present output for one is plainly wrong.

The third gap is the optional argument. The addParam argument defaults to null, so a box with base values only is an ordinary state of this class. Yet ShowAdditionalParameter goes straight to SetAdditionalParam, which reads additionalParam.health for the first assigned label and throws a NullReferenceException. What DOTween then does with the sequence depends on its settings, so I would rather not rely on it.

WinnerCardContent makes that state easy to reach. It calls SetParameter(null) on both of its boxes, and it sets the ability box with base values alone. It builds the loop on the total box from _slotInfo.totalParams and _slotInfo.additionalParams. Whether that second value can be missing, or whether a loop can still be alive when the box is cleared, still has to be checked there, but the box should be right in either case.

These are three symptoms of one fault: the additional look is not tied to there being additional values to show. So I want the box to know which look its labels have. A single boolean, isAdditionalShown, is enough. ShowAdditionalParameter sets it when it really paints additional values, and ShowBaseParameter clears it. SetParameter can then tell whether the colour needs to go back.

The simpler fix for the first gap is to have SetParameter always paint the labels grey. I decide against it. Today SetParameter leaves colours alone, so a box that never loops keeps whatever colour its labels have in the scene, and the ability box is probably in that position. Recolouring it on every call would be a visible change nobody wants. With the flag, SetParameter repaints only when the box itself turned the labels blue.

For the missing additional values, I could leave the second half out of the sequence when it is built. But the callbacks read the stored fields when they run, not when the loop is created. A loop built before the additional values are stored would then never show them, although it does today. Deciding inside ShowAdditionalParameter keeps that late reading: whatever SetParameter stored last is what the next callback goes by.

The cost of that choice is that a loop without additional values still fades out and in between its halves, with the same grey numbers both times, because the fades belong to the sequence. For a box cleared with SetParameter(null) both halves show "- - -". That is calm and correct, and the timing described in the summary, 2 seconds and then 1 second, stays as it is. I state this in the comments so that it does not look like an oversight.

When SetParameter arrives in the additional half of a live loop, I go back to base values and do not repaint the new additional ones. SetParameter already writes base text in every case, so this keeps its meaning and only mends the colour. The rest of that half shows the new base values in grey, and the next additional callback picks up the new additional values. The flag is false again by then, so a second SetParameter in between behaves normally.

For the sign I want a small helper that takes the number as text. The base values are already turned into text with ToString, and working on the text avoids assuming a numeric type or rounding anything, which a custom number format might do. If the first character is a minus sign, the text is returned as it is; otherwise it gets the plus sign through the same format string as today. I keep negative values in STRONG_BLUE, since blue marks the kind of number and not whether it is good.

ResetParamaterAnimation must clear the flag as well. Its text and colour steps are exactly those of ShowBaseParameter, so I call that after setting the alpha, which gives the same result and leaves one place that knows how to return to the base look. If reset kept its own copies, a box reset from the blue half would still count as blue, and the next SetParameter would recolour it without need. The public signatures stay as they are.

A test should drive the sequence into its second half and then check text and colour together. The cases worth pinning are SetParameter during that half giving grey base text, additional values of 120, 0 and -15 giving "+120", "+0" and "-15" in blue, and a box without additional values staying grey through both halves with no exception. One more should give the labels a custom colour, call SetParameter without ever running the loop, and confirm that the colour is untouched.

@@ -1,8 +1,11 @@
 /*
  * Shows up to seven parameter labels from a base ParameterInfo, with "- - -" for a null one.
  * GetParamaterAnimation builds an endless loop that alternates health, attack and defense between
- * base values in grey and "+additional" values in blue. Its callbacks read baseParam and
+ * base values in grey and signed additional values in blue. Its callbacks read baseParam and
  * additionalParam when they run, so SetParameter must store both before the sequence plays.
+ * A box without additional values shows its base values in grey in both halves of the loop.
+ * Blue is only used together with additional values: SetParameter and ResetParamaterAnimation
+ * take the animated labels back to grey when the loop left them blue.
  * Setting labelAlpha pushes one alpha to every assigned label.
  */
 using UnityEngine;
@@ -38,6 +41,12 @@
 		private Network.ParameterInfo baseParam;
 		private Network.ParameterInfo additionalParam;
 
+		/// <summary>
+		/// True while the animated labels show additional values in blue. It stays true when the
+		/// loop is stopped in that half, until the base values are shown again.
+		/// </summary>
+		private bool isAdditionalShown = false;
+
 		private float _labelAlpha;
 		/// <summary>
 		/// The setter applies the value at once to every assigned label through SetLabelAlpha.
@@ -55,6 +64,10 @@
 
 		// === Function =============================================================================
 
+		/// <summary>
+		/// Stores the values and shows the base ones at once, also while the loop is running.
+		/// Leave addParam out for a box that has base values only.
+		/// </summary>
 		public void SetParameter(Network.ParameterInfo param, Network.ParameterInfo addParam = null)
 		{
 			// Full alpha first, so labels left faded out by an earlier loop become visible with
@@ -64,13 +77,25 @@
 			baseParam			= param;
 			additionalParam		= addParam;
 
-			SetBaseParam();
+			if (isAdditionalShown)
+			{
+				// The loop left its labels blue. Base values must not keep that colour, so text
+				// and colour go back together.
+				ShowBaseParameter();
+			}
+			else
+			{
+				// The labels are not blue from the loop, so their present colour is kept.
+				SetBaseParam();
+			}
 		}
 
 		/// <summary>
 		/// Per loop: base text in grey, fade in the three labels together, hold 2 seconds, fade
-		/// out; then "+" text in blue, fade in, hold 1 second, fade out, and repeat forever because
-		/// of SetLoops(-1). The other four labels keep their base text.
+		/// out; then signed additional text in blue, fade in, hold 1 second, fade out, and repeat
+		/// forever because of SetLoops(-1). The other four labels keep their base text.
+		/// Without additional values the second half fades the grey base text in again. This is
+		/// decided each time the half starts, so values stored later are still picked up.
 		/// </summary>
 		public DG.Tweening.Sequence GetParamaterAnimation()
 		{
@@ -101,18 +126,34 @@
 		public void ResetParamaterAnimation()
 		{
 			labelAlpha = 1;
+			ShowBaseParameter();
+		}
+
+		/// <summary>
+		/// Base text and grey always go together here.
+		/// </summary>
+		private void ShowBaseParameter()
+		{
+			isAdditionalShown = false;
+
 			SetBaseParam();
 			SetLabelColor(DalnomexLabelColor.ColorType.NORMAL_GRAY_NUM);
 		}
 
-		private void ShowBaseParameter()
-		{
-			SetBaseParam();
-			SetLabelColor(DalnomexLabelColor.ColorType.NORMAL_GRAY_NUM);
-		}
-
+		/// <summary>
+		/// Additional text and blue go together here. A box without additional values has nothing
+		/// to show in blue and stays on its base values.
+		/// </summary>
 		private void ShowAdditionalParameter()
 		{
+			if (additionalParam == null)
+			{
+				ShowBaseParameter();
+				return;
+			}
+
+			isAdditionalShown = true;
+
 			SetAdditionalParam();
 			SetLabelColor(DalnomexLabelColor.ColorType.STRONG_BLUE);
 		}
@@ -133,13 +174,27 @@
 		}
 
 		/// <summary>
-		/// Prefixes a plus sign, so an additional health of 120 reads "+120".
+		/// Puts a plus sign before a number, unless it already starts with a minus sign:
+		/// "120" becomes "+120", "0" becomes "+0" and "-15" stays "-15".
+		/// </summary>
+		private string ToSignedText(string valueText)
+		{
+			if (valueText.IndexOf('-') == 0)
+			{
+				return valueText;
+			}
+			return string.Format("+{0}", valueText);
+		}
+
+		/// <summary>
+		/// Shows the additional values with their sign, so an additional health of 120 reads "+120".
+		/// Only called when additionalParam is set.
 		/// </summary>
 		private void SetAdditionalParam()
 		{
-			if (healthLabel != null)	healthLabel.text		= string.Format("+{0}", additionalParam.health);
-			if (attackLabel != null)	attackLabel.text		= string.Format("+{0}", additionalParam.attack);
-			if (defenseLabel != null)	defenseLabel.text		= string.Format("+{0}", additionalParam.defense);
+			if (healthLabel != null)	healthLabel.text		= ToSignedText(additionalParam.health.ToString());
+			if (attackLabel != null)	attackLabel.text		= ToSignedText(additionalParam.attack.ToString());
+			if (defenseLabel != null)	defenseLabel.text		= ToSignedText(additionalParam.defense.ToString());
 
 			// スピード、機敏、技、筋力は使わないので非表示。
 		}
